The shared GPU height buffer is awkward to feed. It is always eight floats wide. Data sent before anyone has called the method with null is silently dropped. Data of any other length either leaves old values in the tail or is rejected by the copy. Each reallocation abandons the previous GPU buffer without releasing it, and nothing coordinates access from different threads even though every instance shares the buffer.

The buffer should size itself to the data it receives and release whatever it replaces. There should also be a way to free it explicitly, which the app does before it restarts itself.

Today the height buffer is a public static `ComputeSharp.ReadWriteBuffer<float>`, so it is shared by every instance. `CopyFromFloats` treats null as an allocation request. It creates a fresh buffer of width 8 on the default graphics device and assigns it over whatever was there. Any non-null array is copied with `HeightBuffer.CopyFrom(floats)`, but only if a buffer already exists. Otherwise the call returns without doing anything. The header comment even warns about this ordering requirement, which shows it is a trap rather than a design goal.

That gives several concrete problems. A caller that sends `[1f..8f]` before anyone has sent null gets nothing: the data vanishes and `HeightBufferOjbect` still returns null. A caller that sends sixteen floats after the null call hands a sixteen-element array to an eight-element buffer. ComputeSharp probably rejects a source longer than the destination, so that call throws. A caller that sends four floats probably gets them written into the first four slots, while the last four keep whatever the previous frame left there. Finally, every null call abandons the previous `ReadWriteBuffer` without calling `Dispose`. That is GPU memory left waiting for finalization rather than released when it stops being useful.

What I want is a buffer that follows the data. A null call still means "give me a buffer of the default width", and I keep it at eight so the existing behaviour stays recognisable. A data call allocates a buffer if none exists yet. It also replaces the buffer when `HeightBuffer.Length` differs from `floats.Length`. In every other case it copies into the buffer that is already there. Whenever a buffer is replaced, the old one is disposed.

I considered simply making the null path accept a width, or tolerating length mismatches by copying a slice. The first would change the interface, which lives elsewhere and which the container registers as a singleton. The second would keep the stale-tail problem for shorter data and would silently truncate longer data. Reallocating on a length change is the only option where the buffer always holds exactly what the caller last sent. Lengths of height data rarely change from frame to frame, so the steady-state cost is one comparison per call.

The replacement itself goes into a small private static helper, `ReplaceHeightBuffer(int width)`. It allocates the new buffer first, then assigns it, and only then disposes the previous one. If allocation on the device fails, the exception propagates and the old buffer remains intact and assigned, instead of the field being left disposed or null. Both the null path and the resize path call this helper, so disposal on replacement happens in one place.

Because the buffer is static and height data is probably produced off the UI thread, I wrap access in a single static lock object. `CopyFromFloats` runs entirely under it. Without that, another thread could call `HeightBufferOjbect` halfway through a replace and observe a buffer that is about to be disposed. The property getter also takes the lock, so it returns either the old buffer or the new one, never a reference read in the middle of a swap. The public static field keeps its name and type, because other code may reach it directly. Such direct access bypasses the lock, but that is no worse than today.

Empty arrays need a decision. A GPU buffer cannot be allocated with zero elements, and copying nothing is pointless. So an empty array returns without touching the buffer, and whatever was last uploaded stays. That matches how the current code treats the "nothing to do" case: it returns early rather than throws.

I also add a public method that disposes the buffer and sets the field back to null under the same lock. `AppInstanceRestart` calls it before `AppInstance.Restart`, so the GPU allocation is released deliberately rather than left to process teardown. If the restart request fails and the app keeps running, nothing breaks. The next data call simply allocates a fresh buffer of the right length, and that recovery is only possible because of the lazy allocation above. The method lives on the class rather than the interface, so it adds no member that other implementations would be forced to provide.

There is one behavioural edge for consumers. A caller that caches the object from `HeightBufferOjbect` across a resize holds a disposed buffer afterwards. Today the null path already swaps the buffer under such a caller, so consumers probably re-read the property each frame already. Still, this needs checking wherever the buffer is bound to a shader. The header comment currently says the buffer must be allocated with null first and that earlier data does nothing. That statement becomes false, so I rewrite it to describe lazy allocation, resizing, disposal and the lock. The inline comment about the eight-element buffer also changes, so it points at the default width constant instead of hard-coding the number.

The known usage stays the same. A test creates an instance, calls `CopyFromFloats(null)`, then sends eight floats and asserts that `HeightBufferOjbect` is a `ReadWriteBuffer<float>`. Under the new lines, the null call allocates eight elements. The eight-float call finds a matching length and copies into the same buffer without reallocating, so the assertion holds exactly as before. The container registration as a singleton is unaffected, since the constructor and the interface members keep their signatures.

Two worked examples. Say a fresh process calls `CopyFromFloats` with sixteen floats and no prior null call. Today that is a silent no-op and the property returns null. After the change, it allocates a sixteen-element buffer and fills it, and the property returns that buffer. Now take the sequence null, then four floats. Today the buffer stays at eight elements with four stale tail values. After the change, the eight-element buffer is disposed and replaced by a four-element buffer holding exactly those four values.

Tests should pin down several behaviours. Data before any null call must produce a buffer whose length equals the array length. A different length must produce a new buffer object, while an equal length must keep the same instance. An empty array must leave the current buffer, or its absence, unchanged. After the release method, the property must return null, and a following data call must allocate again. The existing test keeps passing unchanged, and these cases need a default graphics device just as it does.

@@ -1,9 +1,10 @@
 /*
  * Groups Windows-only helpers behind one interface: starting and stopping an audio session on a
  * capture device, holding a GPU float buffer, restarting the app, listing capture devices and
- * requesting a Store rating. The buffer is static, so all instances share it. CopyFromFloats must
- * first be called with null to allocate the buffer, because calls with data do nothing before
- * that.
+ * requesting a Store rating. The buffer is static, so all instances share it, and every access to
+ * it goes through one lock. CopyFromFloats with null allocates a buffer of the default width;
+ * calls with data allocate the buffer on first use and reallocate it whenever the length of the
+ * data differs. Every buffer that gets replaced or released is disposed.
  */
 using Microsoft.Psi.Audio;
 using Windows.Services.Store;
@@ -15,6 +16,12 @@
         private AudioSessionDir dir;
 
         public static ComputeSharp.ReadWriteBuffer<float> HeightBuffer;
+
+        // Length of the buffer allocated when CopyFromFloats is called with null.
+        private const int DefaultHeightBufferWidth = 8;
+
+        // Guards HeightBuffer, which every instance shares.
+        private static readonly object HeightBufferLock = new object();
 
         public void StartAudioSessionWithDevice(string device)
         {
@@ -35,27 +42,56 @@
             dir?.Dispose();
         }
 
-        public object HeightBufferOjbect => HeightBuffer;
+        public object HeightBufferOjbect
+        {
+            get
+            {
+                lock (HeightBufferLock)
+                {
+                    return HeightBuffer;
+                }
+            }
+        }
 
         public void CopyFromFloats(float[] floats)
         {
-            if (floats == null)
+            lock (HeightBufferLock)
             {
-                // With null input, a new eight-element buffer on the default GPU device replaces
-                // any existing one.
-                var width = 8;
-                HeightBuffer = ComputeSharp.GraphicsDevice.GetDefault().AllocateReadWriteBuffer<float>(width);
-                return;
+                if (floats == null)
+                {
+                    // With null input, a new buffer of the default width on the default GPU device
+                    // replaces any existing one, which is disposed.
+                    ReplaceHeightBuffer(DefaultHeightBufferWidth);
+                    return;
+                }
+                // A GPU buffer cannot be empty, so empty input leaves the current buffer untouched.
+                if (floats.Length == 0)
+                {
+                    return;
+                }
+                // Data arriving before any allocation, or with a different length than the current
+                // buffer, gets a buffer that fits it exactly.
+                if (HeightBuffer == null || HeightBuffer.Length != floats.Length)
+                {
+                    ReplaceHeightBuffer(floats.Length);
+                }
+                HeightBuffer.CopyFrom(floats);
             }
-            // Data passed in before that allocation is dropped.
-            if (HeightBuffer == null)
+        }
+
+        public void ReleaseHeightBuffer()
+        {
+            lock (HeightBufferLock)
             {
-                return;
+                HeightBuffer?.Dispose();
+                HeightBuffer = null;
             }
-            HeightBuffer.CopyFrom(floats);
         }
+
         public void AppInstanceRestart()
         {
+            // Free the GPU buffer first; if the restart fails, the next data call allocates again.
+            ReleaseHeightBuffer();
             Microsoft.Windows.AppLifecycle.AppInstance.Restart(string.Empty);
         }
 
@@ -115,5 +151,14 @@
             }
             return false;
         }
+
+        // Callers hold HeightBufferLock. The new buffer is allocated before the old one is
+        // disposed, so a failed allocation leaves the current buffer in place.
+        private static void ReplaceHeightBuffer(int width)
+        {
+            var previous = HeightBuffer;
+            HeightBuffer = ComputeSharp.GraphicsDevice.GetDefault().AllocateReadWriteBuffer<float>(width);
+            previous?.Dispose();
+        }
     }
 }
